Disposing a FiberManager is meant to end every fiber it holds, but it does not do so reliably. A fiber started while others are being ended keeps running afterwards. An error from ending one fiber leaves the rest running, and a fiber already ended along with another is stopped a second time. Dispose should leave nothing running that it can end, and each finished fiber should be left alone. Starting a fiber during Dispose should return 0, as with an inactive host. An error must still reach the caller, after the others have been ended. The manager must stay usable afterwards.

Dispose today copies the values of runningDriverMap into a list and calls Stop on each driver in turn. The copy is right for the reason its comment gives: each Stop takes its driver out of the dictionary through CompleteCallback, and a Dictionary must not change while it is enumerated. What the copy does not account for is that ending one fiber can affect others. The list is fixed at the start, while the map, which is the real record of what is alive, moves on underneath it.

The first consequence is a stop on a driver that is already finished. Fiber joins are started through RunFiber on the same manager, so they have their own entries in the map, and Fiber has a StopJoins method that takes the manager. Stopping a parent therefore probably stops its joins through StopFiber. Take a parent with id 1 and a join with id 2. The list holds both drivers. Stop on driver 1 ends driver 2 as well, and CompleteCallback removes it and disposes it. The loop then reaches driver 2 and calls Stop on a disposed object. Whether that is harmless depends on FiberDriver, and the manager should not rest on it.

The second consequence is the opposite: a fiber that is alive but missing from the list. If code that runs while fiber 1 is ending starts another fiber, RunFiber registers it under a new id, say 3, and runs it. The list was taken before that, so the loop finishes without touching 3, and Dispose returns with a fiber still in the map and still driven by the host. For a call whose purpose is to end everything, that is the worst of the outcomes.

The third is what happens when a Stop throws. The loop has no protection, so with ids 1, 2 and 3 and an exception out of the first Stop, fibers 2 and 3 are never reached. The caller sees the exception, but probably does not guess that two unrelated fibers keep going.

For the first problem I work with ids instead of drivers. StopFiber already looks the id up in the map and does nothing when it is absent, so feeding it a copy of the keys gives the check for free. In the join example the queue holds 1 and 2, StopFiber(1) ends both, and StopFiber(2) finds no entry and leaves the disposed driver alone. I add a remark in StopFiber, because its lookup now matters to Dispose and someone tidying that method should know it.

For the second problem there are two candidates. Dispose could repeat until the map is empty, but a fiber that starts a successor whenever it ends would keep such a loop going forever. I prefer to refuse new fibers while Dispose is at work, with a flag that RunFiber checks. RunFiber already has an answer for not starting anything: it returns 0, and real ids start at 1. Reusing that answer means no new result for callers to learn. In the earlier example the start attempt yields 0, nothing is registered under 3, and the map has no late arrival.

The flag has to cover only the duration of Dispose. A manager today accepts new fibers once Dispose has returned, and I want to keep that, so the flag is reset in a finally block, which also covers the case where Dispose leaves with an exception. I check it before isActiveAndEnabled, so a start attempt during teardown does not need to consult the host at all. Nested calls need care too: if a fiber being ended calls Dispose itself, the inner call must not clear the flag while the outer one is still working. The inner call therefore returns at once, and the outer one goes on with the remaining ids.

For the third problem I considered catching exceptions, remembering one and throwing it at the end. That either loses the stack trace or needs extra machinery to keep it. A small helper with try and finally is simpler: it takes ids from the queue one at a time, and if a stop throws, the finally block carries on with whatever is left in the queue. The failing id has already been dequeued, so it is not retried, and the recursion goes one level deeper only per failure, not per fiber. With ids 1, 2 and 3 and a failure on the first, 2 and 3 are now stopped and then the exception leaves Dispose.

If more than one stop throws, the last exception replaces the earlier ones, because that is how a throw inside finally behaves. Today the first one would surface, simply because nothing after it is attempted. I accept this, since the caller still learns that the teardown failed. A fiber whose own stop throws before its callback runs can still stay in the map; the manager cannot finish that driver safely from outside, so I leave that alone.

Two smaller spots touch drivers that are already finished. RunFiber reads driver.ID after Run, yet its own comment says that a fiber which ends without yielding calls CompleteCallback during Run, and that callback disposes the driver. So the id is read from a disposed object; taking it into a local right after creation avoids that and returns the same number. CompleteCallback also ignores the result of Remove, so a driver reporting its end twice, for instance when Dispose is called while that driver is ending, would be disposed twice. Returning when Remove finds nothing makes the second report harmless.

Tests should pin down five things: a parent with a join ends cleanly under Dispose; a fiber started from ending code gets 0 and is not running afterwards; a failing stop still lets the other fibers end and still surfaces its exception; RunFiber works again after Dispose; and a fiber that ends without yielding still returns a nonzero id for which IsFiberRunning is false.

Ordinary use is not meant to change. With an active host and no Dispose in progress, RunFiber creates, registers and runs the driver in the same order as before. The fibers are also ended in the order in which the dictionary yields them, as with the list of values, so a teardown in which nothing starts, joins or throws behaves the way it does now.

@@ -4,7 +4,8 @@
  * iterator, or a function with up to three arguments, into a Fiber and start a driver for it. The
  * returned id is the handle for StopFiber, PauseFiber, ResumeFiber and IsFiberRunning. When a
  * driver ends, naturally or through Stop, its callback removes it from the map and disposes it, so
- * its id is no longer found after that.
+ * its id is no longer found after that. Dispose ends every fiber that is still in the map; while it
+ * does so RunFiber starts nothing and returns 0, and afterwards the manager can be used again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         private Dictionary<uint, FiberDriver> runningDriverMap = new Dictionary<uint, FiberDriver>();
 
         /// <summary>
+        /// 是否正在执行Dispose, 期间不再启动新的协程.
+        /// </summary>
+        private bool isDisposing;
+
+        /// <summary>
         /// Instances are created only through Create.
         /// </summary>
         private FiberManager()
@@ -54,16 +60,20 @@
         public uint RunFiber(Fiber fiber, float delay = 0)
         {
             // When the host is inactive or disabled, no driver is created and 0 is returned; real
-            // ids start at 1.
-            if (!nativeDriver.isActiveAndEnabled)
+            // ids start at 1. The same holds while Dispose is ending the registered fibers: a
+            // fiber started then would not be among those being ended and would keep running.
+            if (isDisposing || !nativeDriver.isActiveAndEnabled)
                 return 0;
             var driver = FiberDriver.Create(this, nativeDriver, fiber, delay);
+            // The id is read up front because CompleteCallback may already have disposed the
+            // driver by the time Run returns.
+            uint id = driver.ID;
             // The driver is registered before Run because a fiber that ends without yielding calls
             // CompleteCallback during Run; if it were added afterwards, its entry would never be
             // removed.
-            runningDriverMap[driver.ID] = driver; //添加到队列管理中.
+            runningDriverMap[id] = driver; //添加到队列管理中.
             driver.Run(CompleteCallback); //运行.
-            return driver.ID; //返回driver.I
+            return id; //返回协程id.
         }
 
         /// <summary>
@@ -120,7 +130,8 @@
         public bool StopFiber(uint id)
         {
             // Returning true only means the id was found. The Stop call removes the entry through
-            // CompleteCallback when the driver was running or paused.
+            // CompleteCallback when the driver was running or paused. Dispose relies on the lookup
+            // to pass over fibers that have already ended together with another one.
             if (runningDriverMap.ContainsKey(id))
             {
                 FiberDriver driver = runningDriverMap[id];
@@ -169,19 +180,54 @@
 
         private void CompleteCallback(FiberDriver driver)
         {
-            // This is the only place a driver leaves the map.
-            runningDriverMap.Remove(driver.ID);
+            // This is the only place a driver leaves the map. A driver that is no longer in it has
+            // already been disposed here, so a second report of its end is ignored.
+            if (!runningDriverMap.Remove(driver.ID))
+                return;
             driver.Dispose();
         }
 
+        /// <summary>
+        /// 结束全部协程.
+        /// </summary>
         public void Dispose()
         {
-            // The values are copied first because each Stop removes its driver from the dictionary
-            // through CompleteCallback, and changing a Dictionary while enumerating it throws.
-            List<FiberDriver> tempList = new List<FiberDriver>(runningDriverMap.Values);
-            foreach (var driver in tempList)
-            {
-                driver.Stop();
+            // A fiber that is being ended may call Dispose itself. The outer call is already ending
+            // the rest, and the inner one must not reset the flag early.
+            if (isDisposing)
+                return;
+            isDisposing = true;
+            try
+            {
+                // The ids are copied first because each Stop removes its driver from the dictionary
+                // through CompleteCallback, and changing a Dictionary while enumerating it throws.
+                StopPending(new Queue<uint>(runningDriverMap.Keys));
+            }
+            finally
+            {
+                // The manager stays usable after Dispose.
+                isDisposing = false;
+            }
+        }
+
+        /// <summary>
+        /// 依次结束队列中的协程, 某个协程结束时抛出异常也不影响其余协程.
+        /// </summary>
+        private void StopPending(Queue<uint> pendingIds)
+        {
+            try
+            {
+                while (pendingIds.Count > 0)
+                {
+                    StopFiber(pendingIds.Dequeue());
+                }
+            }
+            finally
+            {
+                // Ids are left over only when a stop threw; the others are still ended before the
+                // exception goes on to the caller.
+                if (pendingIds.Count > 0)
+                    StopPending(pendingIds);
             }
         }
     }
